Creating a planning accepts whatever name the caller sends, exactly as sent. A name typed with stray spaces around it is stored and returned with those spaces. A name made only of spaces passes the 1 to 40 character rule and creates a planning that shows up blank. Surrounding white space should not count as part of the name: it should be dropped before the name is checked and stored, so blank names are rejected like empty ones.

Today the create use case hands `p_nombre` straight to `_almacen.Comprueba` and then copies it unchanged into `Nombre` on the new `Planificacion`. Per the comment on that call, the only rule on the name is a length of 1 to 40 characters. Length counts every character, spaces included, so the rule cannot tell a real name from padding. The returned planning is built from `v_planificacion.Nombre`, so whatever padding came in is also what goes back to the caller.

Two things go wrong. First, a name of only white space, such as three spaces, has length 3 and is accepted. The stored planning then has a name that looks empty in any list. Second, a real name with stray spaces, such as "  Plan 2025  ", is stored with those spaces. Later comparisons or sorting by name can then treat it as different from "Plan 2025". In both cases the value that gets saved is not the one the user meant.

The fix is to trim the name once, right after the company lookup, and use that trimmed value both for the check and for the stored planning. Once trimmed, a blank name becomes the empty string, which `Comprueba` already rejects because it has fewer than 1 character. This way I don't need a new rule or a new exception, and the rejection for blank names is the same one callers already get for empty names. Placing the trim after the company lookup keeps the existing promise that an unknown company code throws `InexistenciaException` before anything else is read.

I could instead teach `Comprueba` to trim or to reject white-space names. But it is shared code outside this class and may be used elsewhere on stored names. This use case is the point where user input becomes a stored planning, so it is the natural place to normalise it. Trimming only at the check, while storing the raw value, would not work either: the stored name must be exactly the one that was validated. So the check and the initializer both take the same local variable.

Some edge cases. `Trim` strips all leading and trailing white space, not only spaces, so tabs and line breaks around the name go too. White space inside the name, as in "Plan 2025", stays. There is one visible difference besides rejection. A name of 42 characters with one space at each end is rejected today, because it exceeds 40. After the change it is trimmed to 40 and accepted, which is the intended reading of the limit. The parameter is a non-nullable `string`, so I call `Trim` directly. A null name is not something callers rightly pass.

Examples. With "  Plan 2025  " the present code stores and returns "  Plan 2025  " with length 13. The new code stores and returns "Plan 2025". With "   " the present code creates a planning named "   ". The new code passes "" to `Comprueba`, which throws on the length rule, and nothing is added to `_almacen.Planificaciones`, because the add comes after the check. A name that already has no surrounding white space behaves exactly as before.

A test should pin down four things. A padded name comes back trimmed in the result and is stored trimmed. A white-space-only name is rejected and leaves the store's planning count unchanged. An unknown company still throws `InexistenciaException` even when the name is blank. A name that fits only after trimming is accepted. I also update the header comment and the comment on the check so they say the name is trimmed before the length rule is applied.

@@ -1,7 +1,9 @@
 /*
  * Creates a planning for an existing company, using the company's configuration, and returns it.
- * The requested filters are copied and checked with Comprueba against that configuration before
- * the planning is built, so a rejected request adds nothing. The new planning gets a code from
+ * The name is trimmed of surrounding white space, so a blank name counts as empty. The trimmed
+ * name and the requested filters, which are copied, are checked with Comprueba against that
+ * configuration before the planning is built, so a rejected request adds nothing. The trimmed
+ * name is the one stored and returned. The new planning gets a code from
  * NuevoCod and the Cargando state, and it is appended to the shared store under the Cerrojo lock.
  */
 using Dalrazo.CasosDeUso.Excepciones;
@@ -25,22 +27,25 @@
             // An unknown company code throws InexistenciaException before any filter is read.
             Empresa v_empresa = _almacen.Empresas.FirstOrDefault(v_empresa => v_empresa.Cod == p_empresa_cod)
                 ?? throw new InexistenciaException($"No existe la empresa '{p_empresa_cod}'.");
+            // Surrounding white space is not part of the name: it is dropped before the length
+            // rule is checked, so a name made only of white space counts as empty and is rejected.
+            string v_nombre = p_nombre.Trim();
             List<PlanificacionFiltro> v_filtros = p_filtros.Select(v_filtro => new PlanificacionFiltro
             {
                 Filtro_cod = v_filtro.Filtro_cod,
                 Valores = v_filtro.Valores.Select(v_valor => new PlanificacionFiltroValor { Campos = v_valor.Campos.ToList() }).ToList()
             }).ToList();
-            // Checks several rules and throws if any fails. The name must have 1 to 40 characters,
-            // and Fin must not come before Inicio. No filter code may be repeated. Each filter
-            // must belong to the company's configuration and carry an allowed number of values,
-            // each with the right number of fields.
-            _almacen.Comprueba(v_empresa.Configuracion_cod, p_nombre, p_inicio, p_fin, v_filtros);
+            // Checks several rules and throws if any fails. The trimmed name must have 1 to 40
+            // characters, and Fin must not come before Inicio. No filter code may be repeated. Each
+            // filter must belong to the company's configuration and carry an allowed number of
+            // values, each with the right number of fields.
+            _almacen.Comprueba(v_empresa.Configuracion_cod, v_nombre, p_inicio, p_fin, v_filtros);
             Planificacion v_planificacion = new()
             {
                 Cod = _almacen.NuevoCod(),
                 Empresa_cod = v_empresa.Cod,
                 Configuracion_cod = v_empresa.Configuracion_cod,
-                Nombre = p_nombre,
+                Nombre = v_nombre,
                 Inicio = p_inicio,
                 Fin = p_fin,
                 Estado = PlanificacionesComun.Cargando,
